When a cookie-authenticated mutation carries a valid cross-site request forgery token but comes from a foreign origin, the audit log gets two denial events for the one request. The second wrongly says the token was invalid, and the 403 reply tells the client to send a header it already sent. A header that does not match the session gets the same misleading reply. Each refusal should produce exactly one audit event, carrying the principal, the method and path, and the true reason. The reply message should tell apart a missing header, a non-matching header and a foreign origin. What is accepted or refused must not change.

The guard asks IsCsrfValidAsync a yes-or-no question and, on a no, records an audit event and writes a 403 reply. Both texts are fixed: the event always says the request did not carry a valid cross-site request forgery token, and the reply always says the mutation must carry the header. That only fits if a bad token is the only way to fail, and it is not.

IsCsrfValidAsync can say no for three reasons. There may be no session on the context, the header may be absent or different from the session's token, or the Origin may name another host. A bool carries none of this back. The origin branch evidently needs to say more, so it records its own event before returning false. The guard then records a second one, because it has no way to know the denial is already logged.

Take a POST to /sessions with the correct token, a Host of localhost:5000 and an http Origin on localhost port 3000. Today the first event names session.UserName and the resource /sessions, and gives the origin mismatch as its reason. The second names principal.AuditName and the resource POST /sessions, and blames the token. One refused request becomes two records that disagree on the cause and do not share a resource format. Anyone counting denials gets twice the real number for this case.

The client is misled in the same way. It sent the header, the header matched, and the reply still says a mutation must carry it. Whoever is debugging a development front end on another port would go and inspect the header code, which is fine, and not the origin, which is the actual cause.

The smallest fix I can think of is to delete the audit call in the origin branch. That gives one event, but it keeps the wrong one and throws away the only text that names the origin and the host. Deleting the guard's call is no better, since token failures would then leave no event at all from this path. The count and the reason have to be fixed together.

So the check should hand back the reason, and the guard should become the only place that records it. I make the check return null when the request may proceed, and otherwise a small value with two strings: the reason for the audit log and the message for the client. The guard keeps its existing event shape, with principal.AuditName and the method plus path, and only takes its two texts from that value.

I keep those two strings separate on purpose. The origin reason quotes the Origin value and the Host, which is useful in a log, while the reply only needs to tell the caller what to correct. Using one text for both would either echo request headers back to the client or make the log vaguer than it is today.

Since the reply is meant to name the real cause, the token case deserves the same care. An absent header and a header that does not match call for different action: one client forgot to send it, the other probably holds a token from an earlier session. The absent case keeps today's reply word for word, because it is accurate there. The mismatch gets its own message, saying the header does not match the current session. Both keep today's audit reason, which is true of either.

For the same POST under the new lines there is one event. It names principal.AuditName, the resource POST /sessions, and the reason that the origin does not match host 'localhost:5000'. The reply is still a 403 with error set to Forbidden, and its message says the mutation must come from the host that serves it. If the header is absent instead, FirstOrDefault yields null, and both the event and the reply read exactly as they do now.

The order of the checks matters for which reason wins. The token is tested before the origin today, so a request failing both gets only the generic event. I keep that order by trying the token refusal first and reaching the origin check only when it returns null. A request with a wrong token and a foreign origin is therefore still logged under the token, once. An empty header value is present rather than null, so it falls into the mismatch case unless the session token is itself empty, which is how the comparison already treats it.

The decisions themselves stay put. The token comparison still goes through FixedTimeEquals on the UTF-8 bytes, and the origin test keeps the same parse and the same case-insensitive comparison of authority against host. The missing-session branch also stays as a refusal. The guard has just seen a cookie session on the context before it calls the check, so I do not expect that branch to be reached, but folding it in with the absent header keeps its current texts and costs nothing.

With the audit call gone from the origin branch, the check no longer awaits anything and no longer needs the security state. It becomes a plain synchronous function of the request context, so the rule that the guard records and the check only explains is visible from its signature. The method is private, so renaming it to match what it now returns affects nobody outside this class. The comment at the top of the file mentions only the token, so it should also mention the origin and the single record.

Two differences could be noticed from outside. The origin event used to carry session.UserName and the bare path; the surviving event carries principal.AuditName and the method with the path, like the token refusals. Anything that filters the log on the bare path for these denials has to look at the other format, and whether such a filter exists still has to be checked. The other is the reply message in the mismatch and origin cases. The status, the error field and the shape of the body do not move.

Tests should drive the guard with a cookie session and a recording audit sink. A foreign origin with a valid token should yield exactly one event, whose reason mentions the origin, plus the origin message in the reply. A missing header and a wrong header should each yield one event with the existing token reason and their own reply messages. A wrong token combined with a foreign origin should yield one event under the token reason. A matching token with a matching origin, or with no Origin at all, should reach the next step and leave no denial event from the guard.

@@ -4,8 +4,9 @@
  * bundles them with the control token into one RuntimeSecurityState. It makes a custom
  * authentication scheme the default and adds a fallback policy that requires an authenticated
  * user. Routes opt into finer checks through RequirePermission. The guard middleware checks the
- * cross-site request forgery token on cookie-authenticated mutations and turns a
- * SecurityDeniedException from later in the pipeline into an audited 403 JSON reply.
+ * cross-site request forgery token and the origin on cookie-authenticated mutations, audits each
+ * refusal once under its own reason, and turns a SecurityDeniedException from later in the
+ * pipeline into an audited 403 JSON reply.
  */
 using System.Security.Cryptography;
 using System.Security.Claims;
@@ -23,6 +24,15 @@
 
 public static class RuntimeSecurityExtensions
 {
+    // Both token refusals are audited under this reason. Only the client message tells a missing
+    // header from one that does not match.
+    private const string InvalidTokenReason =
+        "The request did not carry a valid cross-site request forgery token.";
+
+    // Describes one failed cross-site check: the reason for the audit log, which may quote request
+    // headers, and the message for the client, which says what to correct.
+    private sealed record CrossSiteRefusal(string AuditReason, string ClientMessage);
+
     public static IServiceCollection AddRuntimeSecurity(
         this IServiceCollection services,
         RuntimeOptions options,
@@ -96,20 +106,23 @@
                     context.GetRuntimeSession()?.Method == SecurityAuthenticationMethod.Cookie &&
                     !IsSafeMethod(context.Request.Method))
                 {
-                    if (!await IsCsrfValidAsync(context, security))
+                    var refusal = FindCrossSiteRefusal(context);
+                    if (refusal is not null)
                     {
+                        // The check only explains the refusal. Recording it here and nowhere else
+                        // keeps it to one audit event per refused request.
                         await security.Audit.RecordAsync(new SecurityAuditEvent(
                             DateTimeOffset.UtcNow,
                             principal.AuditName,
                             "SecurityAuthorizationDenied",
                             $"{context.Request.Method} {context.Request.Path}",
-                            "The request did not carry a valid cross-site request forgery token."),
+                            refusal.AuditReason),
                             context.RequestAborted);
                         context.Response.StatusCode = StatusCodes.Status403Forbidden;
                         await context.Response.WriteAsJsonAsync(new
                         {
                             error = "Forbidden",
-                            message = "A cookie-authenticated mutation must carry the cross-site request forgery header."
+                            message = refusal.ClientMessage
                         });
                         // Returning without calling next keeps the endpoint from running.
                         return;
@@ -149,38 +162,46 @@
         HttpMethods.IsHead(method) ||
         HttpMethods.IsOptions(method);
 
-    // The header must match the token bound to this session, and any Origin the client
-    // sends must name this host.
-    private static async Task<bool> IsCsrfValidAsync(HttpContext context, RuntimeSecurityState security)
+    // Returns null when the request may proceed. The token is checked before the origin, so a
+    // request that fails both is refused over the token.
+    private static CrossSiteRefusal? FindCrossSiteRefusal(HttpContext context) =>
+        FindTokenRefusal(context) ?? FindOriginRefusal(context.Request);
+
+    // The header must match the token bound to this session.
+    private static CrossSiteRefusal? FindTokenRefusal(HttpContext context)
     {
         var session = context.GetRuntimeSession();
-        if (session is null)
-        {
-            return false;
+        var presented = context.Request.Headers["X-DrareTor-CSRF"].FirstOrDefault();
+        if (session is null || presented is null)
+        {
+            return new CrossSiteRefusal(
+                InvalidTokenReason,
+                "A cookie-authenticated mutation must carry the cross-site request forgery header.");
         }
-        var presented = context.Request.Headers["X-DrareTor-CSRF"].FirstOrDefault();
         // FixedTimeEquals returns false when the lengths differ, and it compares equal-length
         // input in constant time so response timing does not reveal how much of the token matched.
-        if (presented is null ||
-            !CryptographicOperations.FixedTimeEquals(
+        if (!CryptographicOperations.FixedTimeEquals(
                 Encoding.UTF8.GetBytes(presented),
                 Encoding.UTF8.GetBytes(session.CsrfToken)))
         {
-            return false;
+            return new CrossSiteRefusal(
+                InvalidTokenReason,
+                "The cross-site request forgery header does not match the current session.");
         }
-        var origin = context.Request.Headers.Origin.FirstOrDefault();
+        return null;
+    }
+
+    // Any Origin the client sends must name this host.
+    private static CrossSiteRefusal? FindOriginRefusal(HttpRequest request)
+    {
+        var origin = request.Headers.Origin.FirstOrDefault();
         if (origin is not null && Uri.TryCreate(origin, UriKind.Absolute, out var originUri) &&
-            !string.Equals(originUri.Authority, context.Request.Host.Value, StringComparison.OrdinalIgnoreCase))
-        {
-            await security.Audit.RecordAsync(new SecurityAuditEvent(
-                DateTimeOffset.UtcNow,
-                session.UserName,
-                "SecurityAuthorizationDenied",
-                context.Request.Path,
-                $"Cross-site origin '{origin}' does not match host '{context.Request.Host}'."),
-                context.RequestAborted);
-            return false;
+            !string.Equals(originUri.Authority, request.Host.Value, StringComparison.OrdinalIgnoreCase))
+        {
+            return new CrossSiteRefusal(
+                $"Cross-site origin '{origin}' does not match host '{request.Host}'.",
+                "A cookie-authenticated mutation must come from the host that serves it.");
         }
-        return true;
+        return null;
     }
 }
